EntityLight repeats the same work in several spots. LeaveWorld parks lights and spores with two copies of the same move, deactivate, enqueue and mark sequence, and the only real difference is which queue is used. The naming in InitLight is written twice. The scale-from-radius formula appears in three places. The initialise-and-show pair is called from both the load callback and the reuse path. The spore midpoint is worked out by hand, one axis at a time. Each copy is a place where a future fix can be applied to one path and missed in the other. Pooling, parking, naming, scaling and movement must behave exactly as they do now.

The class recycles food lights and spores rather than destroying them. When one leaves the world, LeaveWorld moves its object to collectorPos, switches it off, puts the entity in a static queue and sets inCollector. Today that happens in two branches that are line-for-line the same apart from the destination. Lights go into lightCollector. Spores go into the per-cfgId queue inside sporeCollector, which is created on demand with ContainsKey followed by Add. Any other type falls through to Destroy. So the logic is "pick a queue, then park", but the parking is written out twice.

Both copies also wrap the move and deactivate steps in an inner check on GameObject, directly under an outer check that already requires GameObject != null. That outer comparison is Unity's overloaded equality, so the inner truthiness test can never be false at that point. The duplication carries dead noise along with it.

My plan is to split the decision from the action. A small private helper returns the queue this entity parks in: lightCollector for lights, or the spore queue for the current cfgId, creating it on first use. Other types get null. LeaveWorld then parks once if it has a queue and destroys the object otherwise. The spore lookup uses TryGetValue with an Add when the key is missing, so the dictionary is searched once instead of twice. The guard conditions stay exactly as they are: isLeaveWorld is set first, and nothing happens unless the object exists and inCollector is false. The comment about other types being destroyed stays on the destroy branch.

I could have kept the type switch in LeaveWorld and only pulled the four parking statements into a helper. That would still leave two branches that differ only in the queue they hand over. Returning the queue makes the difference between types the whole content of the helper and leaves one parking path. It also keeps the dictionary-creation detail next to the spore case, where it belongs.

There is one edge case to consider. A spore whose cfgId has no entry yet, for example cfgId 7, currently gets a fresh queue added under key 7 and is enqueued into it. Under the new code TryGetValue fails, a queue is created and added under 7, and the same entity is enqueued into it. A light never touches sporeCollector on either path, and a type that is neither never creates a dictionary entry, because the helper skips the spore branch for it and returns null. The queue contents the pool-reuse code depends on are therefore identical: SceneManager dequeues from lightCollector and from sporeCollector[cfgId], and the FPS display counts them.

InitLight names the object with two branches that differ only in the prefix "light__" or "spore__". I can fold these into one assignment guarded by "light or spore", with the prefix chosen by type. The guard matters: today any other type keeps whatever name it had, and a plain conditional without the guard would wrongly call such an object a spore. For a light with id 42 the name is "light__Light_42" either way, assuming EntityType prints its member name, as it does now. A spore gets the "spore__" prefix just as before.

The scale line "radius / cfg.radius" appears in InitLight, in the weight setter and in the cfgId setter, always guarded by cfg being non-null. In the cfgId setter the guard comes from the early return. I will move it into one small private method that applies the guard itself and call it from all three places. In InitLight, the scale was computed inside the same block that assigns the sprite, before that assignment. I call the helper just before the block and keep the sprite assignment under its own cfg check, so the order of effects is the same. I deliberately leave sortingOrder out of this helper. InitLight sets it unconditionally on the freshly fetched renderer, while the weight setter guards it on the renderer existing. Merging the two would quietly turn a missing renderer in InitLight from an exception into a silent skip, and that is a behaviour change rather than a refactor. The comment in the cfgId setter about weight recomputing scale stays true, because the weight setter calls the same helper.

LoadResFinishCallback and the reuse branch of EnterWorld both end with InitLight followed by ShowReborn. I will give that pair one name so the "bring a light back on screen" sequence lives in one place. If, for example, resetting the tween ever needs to be added, it then goes into both paths at once. The early return for entities that have already left stays in the callback, ahead of the call, so PrepLoad objects are still parked without being shown.

MoveByCheck builds the spore midpoint from two separate float components and a second Vector2, which is just current plus half the difference to the target. I will write it as a single vector expression on a Vector2 made from the transform position, dividing by 2 as before. Per component this is exactly the same arithmetic, current.x + (target.x - current.x) / 2, so the floats come out bit-identical. With the spore at (1, 1) and a target of (3, 5), the old code computes step distances 1 and 2 and enqueues (2, 3) and then (3, 5). The new expression gives (1, 1) + (2, 4) / 2 = (2, 3), followed by (3, 5). The trimming loop that keeps at most 17 old points is untouched, and so is the light case, which ignores the call.

Nothing public changes. lightCollector, sporeCollector, collectorPos, inCollector, PrepLoad, EnterWorld, LeaveWorld, MoveByCheck and the weight and cfgId properties keep their names and signatures. The new helpers are private. Callers elsewhere that set weight and cfgId in either order, call PrepLoad with X and Y at 1000, or dequeue from the collectors and clear inCollector all see the same state afterwards.

A test should pin the observable pool behaviour. A light that leaves ends up inactive at collectorPos, is at the tail of lightCollector and has inCollector set. Calling LeaveWorld again does not enqueue it a second time. A spore with a cfgId that has never been seen creates exactly one queue under that key holding that entity, and leaves lightCollector untouched. An entity of another type has its object destroyed and touches neither collector. For movement, a spore at (1, 1) given (3, 5) should have (2, 3) and then (3, 5) consumed by two MoveStep calls. For scale, setting cfgId and then weight, and weight and then cfgId, should both end with scale equal to radius over cfg.radius.

@@ -103,8 +103,28 @@
                 return;
             }
 
+            InitAndShow();
+        }
+
+        /// <summary>
+        /// Reinitializes the object and shows it; shared by the load callback and the reuse path
+        /// of EnterWorld.
+        /// </summary>
+        private void InitAndShow()
+        {
             InitLight();
-            ShowReborn();            
+            ShowReborn();
+        }
+
+        /// <summary>
+        /// Recomputes scale from the current radius when a config is known.
+        /// </summary>
+        private void UpdateScale()
+        {
+            if (cfg != null)
+            {
+                scale = radius / cfg.radius;
+            }
         }
 
         private void InitLight()
@@ -116,21 +136,17 @@
             // Points queued before the entity was parked are discarded.
             moveinfo.Clear();
 
-            if (type == EntityType.Light)
-            {
-                GameObject.name = "light__" + type + "_" + id;
-            }
-            else if (type == EntityType.Spore)
-            {
-                GameObject.name = "spore__" + type + "_" + id;
+            if (type == EntityType.Light || type == EntityType.Spore)
+            {
+                GameObject.name = (type == EntityType.Light ? "light__" : "spore__") + type + "_" + id;
             }
             GameObject.layer = LayerMask.NameToLayer("Light");
 
             Pos(X, Y);
             headSpriteRenderer = GameObject.transform.GetComponent<SpriteRenderer>();
+            UpdateScale();
             if (cfg != null)
             {
-                scale = radius / cfg.radius;
                 headSpriteRenderer.sprite = LightPools.GetSprite(cfg.spriteName);
             }
             headSpriteRenderer.sortingOrder = (int)(radius * 100);
@@ -143,28 +159,12 @@
             // already, so an entity never enters a collector twice.
             if (GameObject != null && !inCollector)
             {
-                if (type == EntityType.Light)
-                {
-                    if (GameObject)
-                    {
-                        GameObject.transform.position = collectorPos;
-                        GameObject.SetActive(false);
-                    }
-                    lightCollector.Enqueue(this);                    
-                    inCollector = true;
-                }
-                else if (type == EntityType.Spore)
-                {
-                    if (GameObject)
-                    {
-                        GameObject.transform.position = collectorPos;
-                        GameObject.SetActive(false);
-                    }
-                    if (!sporeCollector.ContainsKey(cfgId))
-                    {                        
-                        sporeCollector.Add(cfgId, new Queue<EntityLight>());
-                    }
-                    sporeCollector[cfgId].Enqueue(this);
+                Queue<EntityLight> collector = GetCollector();
+                if (collector != null)
+                {
+                    GameObject.transform.position = collectorPos;
+                    GameObject.SetActive(false);
+                    collector.Enqueue(this);
                     inCollector = true;
                 }
                 else
@@ -173,6 +173,29 @@
                     GameObject.Destroy(GameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the queue this entity parks in: the shared light queue, or the spore queue for
+        /// its cfgId, created on first use. Other types have no collector and get null.
+        /// </summary>
+        private Queue<EntityLight> GetCollector()
+        {
+            if (type == EntityType.Light)
+            {
+                return lightCollector;
+            }
+            if (type == EntityType.Spore)
+            {
+                Queue<EntityLight> queue;
+                if (!sporeCollector.TryGetValue(cfgId, out queue))
+                {
+                    queue = new Queue<EntityLight>();
+                    sporeCollector.Add(cfgId, queue);
+                }
+                return queue;
+            }
+            return null;
         }
 
         /// <summary>
@@ -226,8 +249,7 @@
             }
             else
             {
-                InitLight();
-                ShowReborn();                
+                InitAndShow();
             }
         }
 
@@ -250,10 +272,7 @@
                 if(Transform)
                     Transform.position = new Vector3(Transform.position.x, Transform.position.y, Z);
 
-                if (cfg != null)
-                {
-                    scale = radius / cfg.radius;
-                }
+                UpdateScale();
             }
         }
 
@@ -268,10 +287,8 @@
                 {
                     moveinfo.Dequeue();
                 }
-                Vector2 lastTarget = new Vector2(Transform.position.x, Transform.position.y);
-                float stepDistanceX = (target.x - Transform.position.x) / 2;
-                float stepDistanceY = (target.y - Transform.position.y) / 2;
-                moveinfo.Enqueue(lastTarget + new Vector2(stepDistanceX, stepDistanceY));
+                Vector2 current = new Vector2(Transform.position.x, Transform.position.y);
+                moveinfo.Enqueue(current + (target - current) / 2);
                 moveinfo.Enqueue(target);
             }
         }
@@ -312,7 +329,7 @@
                 }
                 modeUrl = cfg.url + ".assetbundle";
                 // Uses the current radius, so if weight is set later, its setter recomputes scale.
-                scale = radius / cfg.radius;
+                UpdateScale();
             }
         }
 
